Tabs with the text and icon style show only the icon today; their label appears just as a tooltip and automation name. They should show the label text next to the icon, fully readable, so users can identify a tab without hovering. Icon-only tabs, and tabs without label text, should look as they do now.

The header panel for icon tabs gets a single child, the image, and the comment there admits that this holds even for the text and icon style. The two styles therefore look identical on screen, although the data asks for text in one of them. The label is already at hand, so what is missing is a visible element carrying it when the style is TABSTYLETEXTANDICON.

Adding a text block alone is not enough. The tab's width is bound to the ActualWidth of an element named "i", which is probably sized for the icon, so text beside the image would likely be cut off. I leave the width unbound when text is shown, so the tab can size itself to its header. That decision depends on the label, so it belongs where the header is assembled, not up by the height binding. Deciding on the style alone would be shorter, but it would also change the width of a text and icon tab that has no label, for no benefit. The height binding stays for both styles.

Take a text and icon tab labelled "Scan" where "i" is 40 wide. Under the present lines the panel has one child and the tab's width follows the 40. With the change the panel holds the image and a text block reading "Scan", and the width no longer follows "i". The same label with TABSTYLEICON still gives one child and the bound width. A text and icon tab whose label is null or has an empty display string takes that same path, so it gains no blank text block or stray margin.

I set no foreground on the text block, because it inherits the tab's, which should keep it legible with high contrast colours. TabContainerTile works with the tab's border brush, enabled state and selection, so a second child in the header should not disturb it. Tests should pin down the child count and the presence of a width binding for both styles, with a filled, an empty and a null label. It is also worth checking by eye that a long label fits the bound height.

@@ -144,12 +144,10 @@
                         m_img.Source = image;
                         m_img.Margin = new Thickness(10, 2, 10, 2);
 
-                        // The tab's height and width are bound to the ActualHeight and ActualWidth
-                        // of an element named "i", found by name lookup.
+                        // The tab's height is bound to the ActualHeight of an element named "i",
+                        // found by name lookup. The width is settled below with the header.
                         Binding b = new Binding() { ElementName = "i", Path = new PropertyPath("ActualHeight") };
                         BindingOperations.SetBinding(_tabItem, TabItem.HeightProperty, b);
-                        b = new Binding() { ElementName = "i", Path = new PropertyPath("ActualWidth") };
-                        BindingOperations.SetBinding(_tabItem, TabItem.WidthProperty, b);
 
                         // Icon tabs may have no label, and then the image gets no tooltip and the
                         // tab no automation name.
@@ -170,9 +168,25 @@
                             }
                         }
 
-                        // The header holds only the image, even for the text and icon style. The
-                        // label text appears only as the tooltip and the automation name.
                         m_stackPanel.Children.Add(m_img);
+
+                        // The text and icon style shows the label beside the image and sizes to
+                        // its header. Otherwise the width follows the element named "i".
+                        if (_data.StyleType == TabStyleType.TABSTYLETEXTANDICON &&
+                            _data.Label != null && _data.Label.DisplayString.Length > 0)
+                        {
+                            var labelText = new TextBlock();
+                            labelText.Text = _data.Label.DisplayString;
+                            labelText.Margin = new Thickness(0, 2, 10, 2);
+                            labelText.VerticalAlignment = VerticalAlignment.Center;
+                            m_stackPanel.Children.Add(labelText);
+                        }
+                        else
+                        {
+                            b = new Binding() { ElementName = "i", Path = new PropertyPath("ActualWidth") };
+                            BindingOperations.SetBinding(_tabItem, TabItem.WidthProperty, b);
+                        }
+
                         TabItem.Header = m_stackPanel;
                         break;
                     }
